Selecting a cell on the Sudoku board only works by clicking it with the mouse. A player who types digits with the keyboard has to reach for the mouse before every entry. Arrow keys should move the selected cell up, down, left and right, and holding an arrow should keep moving it.

The selection should wrap from one edge of the board to the opposite edge. If no cell is selected, the first arrow press should select one. Nothing else about entering digits, marks or the display should change.

Today the selection lives in the private field `selected`, an index from 0 to 80, or -1 when nothing is selected. During play it is only set to a cell in one place. In `Update`, a left mouse click is hit-tested against the GUILayer and the matching cell's index is stored. Digits from `Input.inputString` and shift-digit mark toggles then apply to that cell. Arrow keys add no characters to `inputString`, so they are ignored. The board cannot be played from the keyboard alone, even though everything after selection already can.

I want a keyboard path into the same `selected` field and nothing more. The rest of `Update` already reads `selected` for entry, marks, the bracketed display and the guide highlighting. Setting the field is therefore enough: the ":5:" guides and the "[5]" cell follow the keyboard selection for free. The arrow handling runs right after the mouse block, still inside the `Playing && !won` branch. That way it stops when the game is paused or won, exactly as clicking does. `Win` already resets `selected` to -1, and nothing there needs to change.

Direction comes from how `Awake` lays out the cells. The local position is `(i % 9 - 4, 4 - i / 9)`, so row 0 is at the top and column 0 is at the left. "up" therefore decreases the row and "left" decreases the column. I look the keys up by name, the same way the file already calls `Input.GetKeyDown(d.ToString())` and `Input.GetKey("left shift")`. I keep the key names and their row and column steps in three small static arrays, so one loop covers all four directions instead of four near-identical branches.

For the edges I choose wrapping over clamping. With wrapping, the player can get from column 8 to column 0 in one press rather than eight. The arithmetic stays simple: `(row + step + 9) % 9`.

Two examples:
- `selected` is 8 (row 0, column 8) and the player presses right. The column becomes (8 + 1 + 9) % 9 = 0 and the row stays 0, so the new selection is 0. Today nothing happens.
- `selected` is 4 and the player presses up. The row becomes (0 − 1 + 9) % 9 = 8, so the selection becomes 8 * 9 + 4 = 76.

When `selected` is -1, moving it has no sensible meaning, so the first press selects the top left cell (index 0) and moves no further. Index 0 is the natural reading-order start.

Repeat while held needs a little state: which direction is held and when it next fires. I store these in two fields, with -1 meaning no key is held. A fresh `GetKeyDown` always wins. It moves at once, records the direction and schedules the first repeat after a longer delay (0.4 s), as ordinary key repeat does. After that, while `GetKey` still reports the key down, a move happens each time `Time.time` passes the scheduled time. The next repeat is then set 0.1 s from now, not added to the old schedule, so a slow frame does not cause a burst of moves. Releasing the key clears the held direction. If a second arrow is pressed while the first is held, the newer one takes over, which matches how key repeat usually behaves.

One thing still to check: the game's pause menu probably sits outside the `Playing` state. If so, the repeat cannot fire during a pause, because the whole method is only called inside that branch. A held key that is released while paused simply stops being seen as held on the next playing frame.

The class summary describes how a cell is selected, so I extend it to mention the arrow keys, the wrapping, the repeat and the first-press rule. No public member changes. `instance`, the option properties, `WorldPositionOfCell` and `Save` stay as they are, so the manager, UI and tests that use them are unaffected.

A test should pin down four things:
- Right from 8 gives 0.
- Up from 4 gives 76.
- Left from 0 gives 8.
- A press with nothing selected gives 0.

Repeat timing is better checked by hand in the scene.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The board on the board prefab. It makes one GUIText per cell, named "Cell row col", which the
-/// player clicks to select. While playing, a digit typed enters it in the selected cell (0, space
+/// player clicks to select. The arrow keys also move the selection, wrapping at the edges of the
+/// board and repeating while held; with nothing selected the first press takes the top left cell.
+/// While playing, a digit typed enters it in the selected cell (0, space
 /// or backspace clears it), and a digit pressed with shift toggles that pencil mark when marks are
 /// not automatic. A cell shows its digit ("5!" when wrong and errors are shown), its marks as
 /// "(137)", or "."; the selected cell is shown as "[5]" and, with guides on, the cells of its row,
@@ -21,6 +23,15 @@
 	private float time;
 	private bool won;
 
+	// Arrow keys that move the selection, with the row and column step of each.
+	private static readonly string[] arrowKeys = { "up", "down", "left", "right" };
+	private static readonly int[] arrowRows = { -1, 1, 0, 0 }, arrowCols = { 0, 0, -1, 1 };
+	private const float RepeatDelay = 0.4f, RepeatInterval = 0.1f;
+
+	// The arrow key held down (-1 for none) and when it next moves the selection.
+	private int heldArrow = -1;
+	private float nextRepeat;
+
 	//--------------------------------------------------------------------------------
 	// Options
 	//--------------------------------------------------------------------------------
@@ -128,6 +139,7 @@
 				if (i >= 0)
 					selected = i;
 			}
+			MoveSelectionWithKeys();
 			if (selected >= 0)
 			{
 				foreach (char c in Input.inputString)
@@ -165,6 +177,43 @@
 	}
 
 	/// <summary>
+	/// Moves the selected cell with the arrow keys; a newly pressed key moves at once, and a held
+	/// one repeats after a short delay.
+	/// </summary>
+	private void MoveSelectionWithKeys()
+	{
+		for (int k = 0; k < arrowKeys.Length; k++)
+			if (Input.GetKeyDown(arrowKeys[k]))
+			{
+				heldArrow = k;
+				nextRepeat = Time.time + RepeatDelay;
+				MoveSelection(k);
+				return;
+			}
+		if (heldArrow < 0)
+			return;
+		if (!Input.GetKey(arrowKeys[heldArrow]))
+			heldArrow = -1;
+		else if (Time.time >= nextRepeat)
+		{
+			nextRepeat = Time.time + RepeatInterval;
+			MoveSelection(heldArrow);
+		}
+	}
+
+	// Steps the selection one cell in the direction of arrowKeys[k], wrapping at the board's edges.
+	private void MoveSelection(int k)
+	{
+		if (selected < 0)
+		{
+			selected = 0;
+			return;
+		}
+		int r = (selected / 9 + arrowRows[k] + 9) % 9, c = (selected % 9 + arrowCols[k] + 9) % 9;
+		selected = r * 9 + c;
+	}
+
+	/// <summary>
 	/// Writes what the end dialog reads, adds the score and brain usage, then sets State to Won
 	/// for SudokuManager.
 	/// </summary>
